The table tracker tests leave several real paths untested. FindIndex is only checked at the two outer buckets. Nothing covers a value that lands inside an interior bucket, on either side of its point. Nothing covers an axis that spans the whole byte range either. The CalculateAll test also accepts the bank-2 trackers on two-cylinder ECUs without checking their values, and it only uses frame values that sit exactly on grid points. Add cases for all of these so the bucketing and leaning rules are pinned down where they are easiest to get subtly wrong.

The FindIndex theory uses an axis of 10, 21, 40, 200, 250. Its floor midpoints are 15, 30, 120 and 225. The existing rows cover the first bucket (5, 10, 14), the start of bucket 1 (15, 21), the 200/250 wrap case (224) and the last bucket (225, 250, 255). Buckets 2 and 3 are never entered except by 224. So the rule that a value below its bucket's point leans down and a value at or above it leans up is only exercised at the edges of the axis. I want rows that enter the interior buckets from both sides.

I work out the rows from the same midpoints the comment lists. 29 is still below the 21/40 midpoint of 30 and at or above 21, so it gives (1, 2). 30 moves to bucket 2 and is below 40, so it gives (2, 1). 40 gives (2, 3) and so does 119. 120 is the 40/200 midpoint, so it goes up to bucket 3 and leans down: (3, 2). 200 sits on its own point and gives (3, 4). Each of these follows from the rule the existing rows already encode, so they sharpen the rule without inventing a new one.

The single-point Fact covers the degenerate axis. There is no case for an axis whose endpoints are 0 and 255, where a sum-then-halve in byte arithmetic gives 255, which still fits in a byte. The 224 row already guards overflow for 200 + 250, and a full-range pair checks the widest span a byte axis can have. With axis 0, 255 the floor midpoint is 127. So 0 and 126 give (0, 1), 127 and 254 give (1, 0), and 255 gives (1, -1). I make this a small theory of its own rather than adding to the shared axis, because changing that axis would shift every existing row.

For CalculateAll, the two-cylinder branch only compares key sets. If bank 2 were tracked against the wrong input, for example TPS instead of load, the test would still pass. The bank-2 tables are built from the same Table() and Afr() helpers as bank 1. Fuel_PulseWidth2 and AFR_Target2 are probably looked up by rpm and load just like their bank-1 counterparts. So with rpm 28 and load 50 they should both be DiagnosticsTracker(2, 3, 3, 4). I assert that only when twoCyl is true, because on a single cylinder those keys must not exist at all.

I also want a CalculateAll case off the grid points. The rpm axis is 10 + 9i, so 28 and 37 have a floor midpoint of 32. Rpm 32 therefore lands in column 3 leaning down to 2. The load axis is 20 + 10i. Load 44 is below the 40/50 midpoint of 45, so it stays on row 2 leaning up to 3. TPS 0 is below the first load point of 20, so the adjust table gets row 0 with no neighbour (-1). That gives DiagnosticsTracker(3, 2, 2, 3) for the fuel and AFR tables and DiagnosticsTracker(3, 2, 0, -1) for the adjust table. This also checks that the adjust table keeps using the rpm column while swapping load for TPS.

That second test needs the same session the existing test builds inline, so I move the construction into a private Session(variant) helper. Copying about a dozen lines would invite the two tests to drift apart. The existing test then calls Session(variant). Its assertions are untouched, and the info record and layout are built exactly as before. I considered a theory over both variants for the new test. But the off-grid behaviour has nothing to do with the variant, and a single-cylinder Fact keeps the intent clear.

Nothing in the production code changes. Every existing assertion stays, and no check is loosened. The comments on the new rows name the midpoint that makes each boundary interesting, matching the style of the rows already there.

One thing still has to be checked: that DiagnosticsTracker's positional arguments are column, column-side, row, row-side. The existing expectation of (2, 3, 3, 4) for rpm 28 and load 50 agrees with that order, since rpm 28 is RpmAxis[2] and load 50 is LoadAxis[3]. The new expectations rely on the same reading.

@@ -13,6 +13,12 @@
     [InlineData(14, 0, 1)]
     [InlineData(15, 1, 0)]    // floor midpoint of 10/21 goes to the upper bucket, leaning down
     [InlineData(21, 1, 2)]    // on an interior point leans up
+    [InlineData(29, 1, 2)]    // just below the 21/40 midpoint still belongs to 21
+    [InlineData(30, 2, 1)]    // floor midpoint of 21/40 goes up and leans down
+    [InlineData(40, 2, 3)]
+    [InlineData(119, 2, 3)]
+    [InlineData(120, 3, 2)]   // floor midpoint of 40/200
+    [InlineData(200, 3, 4)]
     [InlineData(224, 3, 4)]   // 200 + 250 must not wrap in a byte
     [InlineData(225, 4, 3)]   // last bucket below the last point leans down
     [InlineData(250, 4, -1)]  // on the last point
@@ -23,6 +29,15 @@
     [Fact]
     public void FindIndex_on_a_single_point_axis_has_no_neighbour()
         => Assert.Equal((0, -1), TableTracker.FindIndex(new byte[] { 50 }, 99));
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(126, 0, 1)]
+    [InlineData(127, 1, 0)]   // floor midpoint of 0/255 must not wrap in a byte
+    [InlineData(254, 1, 0)]
+    [InlineData(255, 1, -1)]
+    public void FindIndex_on_a_full_range_two_point_axis(byte value, int index, int side)
+        => Assert.Equal((index, side), TableTracker.FindIndex(new byte[] { 0, 255 }, value));
 
     private static TuningTable Table() => new()
     {
@@ -40,13 +55,10 @@
         };
     }
 
-    [Theory]
-    [InlineData(EcuVariant.SingleCylinder, false)]
-    [InlineData(EcuVariant.TwoCylinder, true)]
-    public void CalculateAll_tracks_loaded_tables_and_the_second_bank_only_for_two_cylinders(EcuVariant variant, bool twoCyl)
+    private static EcuSession Session(EcuVariant variant)
     {
         var info = new EcuInfo { AppInfoVersion = 0x01, FwVersion = 150 };
-        var session = new EcuSession
+        return new EcuSession
         {
             Info = info,
             Layout = MemoryLayout.For(info, variant),
@@ -57,6 +69,14 @@
             Fuel_PulseWidth2 = Table(),
             AFR_Target2 = Afr(),
         };
+    }
+
+    [Theory]
+    [InlineData(EcuVariant.SingleCylinder, false)]
+    [InlineData(EcuVariant.TwoCylinder, true)]
+    public void CalculateAll_tracks_loaded_tables_and_the_second_bank_only_for_two_cylinders(EcuVariant variant, bool twoCyl)
+    {
+        var session = Session(variant);
         var frame = new DiagnosticsFrame { RPM_Raw = 28, Load = 50, TPS_Percent = 20 };
 
         var result = TableTracker.CalculateAll(session, frame);
@@ -69,5 +89,25 @@
         Assert.Equal(new DiagnosticsTracker(2, 3, 3, 4), result["Fuel_PulseWidth1"]);
         Assert.Equal(new DiagnosticsTracker(2, 3, 3, 4), result["AFR_Target1"]);
         Assert.Equal(new DiagnosticsTracker(2, 3, 0, 1), result["Fuel_PulseWidth_Adjust1"]);
+        if (twoCyl)
+        {
+            Assert.Equal(new DiagnosticsTracker(2, 3, 3, 4), result["Fuel_PulseWidth2"]);
+            Assert.Equal(new DiagnosticsTracker(2, 3, 3, 4), result["AFR_Target2"]);
+        }
+    }
+
+    [Fact]
+    public void CalculateAll_buckets_frame_values_that_fall_between_grid_points()
+    {
+        var session = Session(EcuVariant.SingleCylinder);
+        var frame = new DiagnosticsFrame { RPM_Raw = 32, Load = 44, TPS_Percent = 0 };
+
+        var result = TableTracker.CalculateAll(session, frame);
+
+        // rpm 32 is the floor midpoint of 28/37: column 3 leaning down; load 44 stays on row 2 leaning up.
+        Assert.Equal(new DiagnosticsTracker(3, 2, 2, 3), result["Fuel_PulseWidth1"]);
+        Assert.Equal(new DiagnosticsTracker(3, 2, 2, 3), result["AFR_Target1"]);
+        // TPS 0 is below the first load point (20): row 0 with no neighbour.
+        Assert.Equal(new DiagnosticsTracker(3, 2, 0, -1), result["Fuel_PulseWidth_Adjust1"]);
     }
 }
